The file properties text is assembled in one long negated conditional with repeated line breaks and culture arguments, so it is hard to read or extend with another line. Make the existing-file and missing-file cases plain to follow, while keeping the text exactly as it is.

FileProperties builds its text by concatenation. The first two lines go into one interpolated string with Environment.NewLine inside it, and a single return expression then picks between two endings. Its condition is negated, so the missing file comes first, and each further line is glued on with its own Environment.NewLine. The size and both dates also call ToString with CultureInfo.CurrentCulture inside the interpolation holes, which buries the format strings. Adding a property means fitting another piece into that chain and remembering its separator.

The result is really a list of lines, so I want the code to say that: start with the file and folder lines, add either the three details or the notice, and join once with Environment.NewLine. A StringBuilder with AppendLine would also drop the nested expression, but it leaves a trailing line break that the present text does not have. Returning early for a missing file would still need the join or the separators in two places. A plain if and else on file.Exists reads in the positive sense and keeps one exit.

The explicit culture can go because string interpolation already formats with the current culture when the result is a string. The formats N0 and g stay, now as format specifiers, and a short comment records the culture so nobody takes it for an oversight. With CultureInfo no longer named, the System.Globalization import has no purpose either. For a file of 1234567 bytes, both forms give "Size: 1,234,567 bytes" under en-US and "Size: 1.234.567 bytes" under de-DE. For a missing C:\data\a.txt, both give "File: a.txt", "Folder: C:\data" and "The file does not exist." on three lines.

The signature stays as it is, so the image document, which passes its FilePath here, needs no change. The properties of the FileInfo are also read in the same order as before. A test should compare the whole string for an existing and a missing file, including the absence of a trailing line break, and run the existing case under two cultures. Since the method is protected, such a test probably needs a small derived form to reach it.

@@ -6,7 +6,6 @@
  * queue and hands the text to the derived class's callback. Load failures and later ones go
  * through HandleFailure, which logs, updates the status bar and raises the reportFailure callback.
  */
-using System.Globalization;
 using ImageSystem.Services.TaskProcessing;
 using Serilog;
 
@@ -106,11 +105,18 @@
     protected static string FileProperties(string path)
     {
         var file = new FileInfo(path);
-        string text = $"File: {file.Name}{Environment.NewLine}Folder: {file.DirectoryName}";
-        return !file.Exists
-            ? text + Environment.NewLine + "The file does not exist."
-            : text + Environment.NewLine + $"Size: {file.Length.ToString("N0", CultureInfo.CurrentCulture)} bytes"
-                + Environment.NewLine + $"Created: {file.CreationTime.ToString("g", CultureInfo.CurrentCulture)}"
-                + Environment.NewLine + $"Modified: {file.LastWriteTime.ToString("g", CultureInfo.CurrentCulture)}";
+        var lines = new List<string> { $"File: {file.Name}", $"Folder: {file.DirectoryName}" };
+        if (file.Exists)
+        {
+            // String interpolation formats numbers and dates with the current culture.
+            lines.Add($"Size: {file.Length:N0} bytes");
+            lines.Add($"Created: {file.CreationTime:g}");
+            lines.Add($"Modified: {file.LastWriteTime:g}");
+        }
+        else
+        {
+            lines.Add("The file does not exist.");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 }
